The salary version list page always shows every version that the chosen kind and the user's permission ranges allow. With many versions, people have to scan the whole table, and another page cannot link to just the ones that matter.

Please let the page take an optional `verKey` query value holding one or more words separated by spaces. Only rows whose text contains all of them should be listed, ignoring letter case and full-width or half-width forms. The narrowed list must survive a postback. Without `verKey`, or with a blank one, the page must behave as it does today.

The list is decided by two inputs only. `InitData` calls `locSalaryVersion.GetListTbl2(VerType, rang)`, so the rows depend on the kind of list and on the permission ranges, and nothing the user supplies can narrow them further. The one query value that feeds this call is `verSel`, stored in `VerType`. Whatever the table holds goes to `Parking` and then into the response. A person looking for one version therefore gets all of them, and a link to the page can choose the kind of list but not the rows.

The need is a second, optional input that works beside `verSel`. A query value suits this page, because that is already how it learns what to show. I call it `verKey`, in line with the existing name, and read it in the same first-request block, right after `verSel`. The value is trimmed there, so a parameter that holds only blanks ends up as an empty string and counts as no filter at all.

Postbacks need care. The header comment says that a postback reloads the ranges using the `VerType` kept in view state. If the words lived only in a local variable or a plain field, the first view would be narrowed and the next postback would quietly list everything again. So `VerKey` becomes a property shaped like `VerType`: it reads from view state, returns an empty string when nothing was set, and writes back to view state.

The next question is where to narrow. Passing the words to `GetListTbl2` would be the obvious way if that method took such an argument, but the call here takes the kind and the ranges, and changing it means changing a business class that other code probably uses too. The page already holds the complete `DataTable` before anything is rendered, so working on that table keeps the whole feature in one place and leaves the query alone.

Narrowing the rendered text in `ls_doc` would be worse. By then the rows are markup, and a search would also hit tag names and attributes. Between `GetListTbl2` and `Parking` the data is still in rows and columns, which is the right moment. The call sits inside the existing `try`, next to the fetch, so a failure while filtering is handled as a failure of the fetch is.

A `RowFilter` expression on the default view also comes to mind. It does not fit well. `Parking` receives a `DataTable`, so it would probably go on reading the unfiltered rows. The words would also have to be placed inside a `LIKE` pattern, where quotes, percent signs and brackets carry their own meaning and need escaping. A plain loop over rows has neither problem, and a word such as `50%` is simply looked for as typed.

I also don't want to delete the rows that fail to match from the table I am given. Deleting marks a row that came from a query rather than dropping it at once, and if the business layer ever hands out a shared table, the page would damage it. `Clone` followed by `ImportRow` gives a new table with the same columns in the same order, which is what the headings, widths and alignments taken from `locSalaryVersion` have to line up with. The rows keep their order as well.

The matching rule is that every word must occur somewhere in the row, though not all in one column. That lets someone combine part of a name with part of a remark. Words are split on the ordinary space and on the full-width space, `\u3000`, because a Chinese input method easily produces the latter. Two spaces side by side leave an empty entry after the split, and that entry is skipped so that it asks for nothing.

For the comparison I use the `CompareInfo` of the invariant culture with `IgnoreCase` and `IgnoreWidth`. Lowering both strings would cover letter case but not width, and digits typed in full-width form are common enough in this setting to matter. The invariant culture keeps the result independent of the server's regional settings. This brings in `System.Globalization`, which is the only new import.

Only string columns are searched. Numbers and dates would have to be turned into text first, and the text I produce might differ from what `Parking` displays, so a match could look arbitrary to the user. A null cell in a string column becomes an empty string through `ToString` and matches no ordinary word. One thing still has to be checked: if `GetListTbl2` returns an identifier or ready-made markup in a string column, a very short word could match text that the user does not see.

Take a table with three rows whose name column reads "2023 Sales Plan", "2024 Sales Plan" and "2024 Factory Plan". With `verSel=1&verKey=2024+sales`, the present lines pay no attention to the second value, and all three rows go to `Parking`. Under the new lines `VerKey` is "2024 sales", which splits into "2024" and "sales". The first row lacks "2024", the third lacks "sales", and only "2024 Sales Plan" is rendered. The same words with full-width digits and a full-width space give the same single row.

Now take the same table with no `verKey`, or with `verKey=` followed by blanks only. `VerKey` is an empty string, and the filter hands back the very table it received, so `Parking` gets the same object as before and no copy is made. Existing links that carry only `verSel` fall into this case. If the words match nothing, `Parking` receives a table with all its columns and no rows, which is what it presumably gets already for a user whose ranges hold no versions.

The rest of the page can stay as it is. The choice of permission id looks at `VerType` alone, and the words can only take rows away from what the ranges allow, never add any. The header comment needs to change, since it describes `InitData` as passing the fetched table straight on to rendering; I also list both query values there, because a person building a link would otherwise have to gather them from the code further down. Such a link has to encode Chinese words in the encoding the site expects, as with any query value.

A test should pin down the single-word and two-word cases, words found in different columns of one row, a difference in case and in width, doubled spaces, a null cell, and a key that matches nothing. It should also check that an empty key returns the same table instance, that the source table keeps all its rows after filtering, and that the column order is unchanged. At page level, the one case worth having is a postback after a request with `verKey`, which must list the same rows as the first view.

@@ -3,11 +3,17 @@
  * the user's permission ranges for that id, and runs the "epa" dog check and the permission check.
  * Either check failing sends the user to an error page before any data is written. On postback the
  * checks are skipped and only the ranges are reloaded, using the VerType kept in view state. In
- * both cases InitData passes the ranges to SalaryVersion.GetListTbl2 and writes the table rendered
- * by LedgerDataDispose.Parking straight into the response.
+ * both cases InitData passes the ranges to SalaryVersion.GetListTbl2, narrows the returned rows to
+ * those containing the words of VerKey when there are any, and writes the table rendered by
+ * LedgerDataDispose.Parking straight into the response.
+ *
+ * Query values read on the first request:
+ *   verSel  kind of list, "1" or anything else
+ *   verKey  optional words to look for, separated by spaces; without it every row is listed
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -53,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Words the listed rows must contain, taken from the "verKey" query value. Kept in view
+        /// state like VerType, so a postback shows the same narrowed list; empty means that every
+        /// row is listed.
+        /// </summary>
+        public string VerKey
+        {
+            get
+            {
+                if (ViewState["VerKey"] != null)
+                {
+                    return ViewState["VerKey"].ToString();
+                }
+                return "";
+            }
+            set
+            {
+                this.ViewState["VerKey"] = value;
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -85,6 +112,11 @@
                 if (Request["verSel"] != null)
                 {
                     VerType = Request["verSel"].ToString();
+                }
+                // Trimmed here, so a value of blanks only counts as no filter.
+                if (Request["verKey"] != null)
+                {
+                    VerKey = Request["verKey"].ToString().Trim();
                 }
                 Guid RangPermission;
                 // Only "1" selects the first banner and permission id; any other value, including
@@ -151,6 +183,8 @@
             try
             {
                 dt = locSalaryVersion.GetListTbl2(VerType, rang);
+                // Only rows are dropped; the columns still line up with the headings below.
+                dt = FilterByKey(dt, VerKey);
 
                 locLedgerDataDispose.ColHead = locSalaryVersion.Heads;
                 locLedgerDataDispose.ColWidth = locSalaryVersion.Widths;
@@ -180,6 +214,66 @@
             Response.Write(ls_doc);
             return FindData;
         }
+
+        /// <summary>
+        /// Returns the rows that contain every word of key, in their present order. The source
+        /// table is left untouched, and is itself returned when key is empty.
+        /// </summary>
+        private DataTable FilterByKey(DataTable source, string key)
+        {
+            if (key.Length == 0)
+            {
+                return source;
+            }
+            // '\u3000' is the full-width space that Chinese input methods produce.
+            string[] words = key.Split(new char[] { ' ', '\u3000' });
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (RowHasWords(row, words))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The words may be found in different columns of the row.
+        /// </summary>
+        private bool RowHasWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Two spaces side by side leave an empty entry, which asks for nothing.
+                if (word.Length > 0 && !RowHasWord(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at string columns only, ignoring letter case and full-width or half-width forms.
+        /// </summary>
+        private bool RowHasWord(DataRow row, string word)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType != typeof(string))
+                {
+                    continue;
+                }
+                if (comparer.IndexOf(row[column].ToString(), word, options) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
 
